When a document record row holds a code in one of its enum columns (side, split type, parallel type, description kind, currency rate type) that matches no named member, the mapper stores it anyway as an unnamed enum value. That value then reaches API clients and later logic without any warning. A wrong or unknown code should stop the mapping with an error that names the record id, the column and the value found, so bad data is caught where it enters. Valid rows must map exactly as before, and flag enums must still accept combinations of their named bits.

Today Map fills five enum properties of DocumentRecord with plain casts: Side from "strona", SplitType from "typrozb", ParallelType from "zapisRownolegly", DescriptionKind from "typopisu" and CurrencyRateType from "typkursu". The comment above the Side line already admits the weakness. An enum cast does no range check, so an integer with no named member is stored as an unnamed enum value. Nothing downstream in this method looks at these values again, except the switch on Side.

That switch shows how quietly the problem spreads. If "strona" holds a number that is neither Debit nor Credit, neither case matches. SplitOpposingAccountType keeps its default, and the record goes out looking normal. A client reading the record sees a side with no name and an opposing account type that looks deliberate. Nothing points back to the row that was wrong.

What I want is a single conversion routine for every enum column. It reads the column, turns it into a whole number, checks the number against the enum's named members, and throws if the check fails. The exception should say which record, which column and which value, because the mapping runs row by row inside MapList over a cursor. A message without the row id would leave someone searching the table by hand.

I pass the CPZapis and the column name to the helper, not the already-read value. The indexer returns a dynamically typed value. Passing that straight into a generic method would make the whole call late-bound. Reading it inside, as model[column] assigned to an object, keeps the call statically bound. It also lets the helper read model["id"] itself when it builds the message, in the same string-indexer style the file already uses. The call sites shrink to ToEnum<enumSplitType>(model, "typrozb") and the like, so the five conversions read uniformly.

I could instead check each property after the cast with Enum.IsDefined at each site. That repeats the same three or four lines five times and spreads the message format around. It also gets flag enums wrong. I do not know whether any of these five enums carries [Flags]; enumParallelType is the kind of name that might. Enum.IsDefined rejects any combination of bits that is not itself a named member. So the helper asks a separate predicate whether a number is acceptable. The number is accepted when it equals a named member's value. For an enum marked with FlagsAttribute, it is also accepted when it sets no bit outside the union of all named values. Zero passes that flag test, which matches the usual "no flags" meaning.

I convert with Convert.ToInt64 and rebuild the enum with Enum.ToObject. This avoids guessing each enum's underlying type, and Convert.ToInt64 on a boxed enum member gives its numeric value for the comparison. A null or DBNull column is rejected outright with "no value" in the message. Otherwise Convert.ToInt64(null) would quietly yield 0, and a missing code would pass as the zero member whenever one exists. That would be the same silent defaulting I am trying to remove. A value that cannot be converted at all (FormatException, InvalidCastException, OverflowException) is wrapped the same way, with the original exception kept as the inner one. Other exceptions, for example from the cursor itself, pass through unchanged.

Take a row with id 15 whose "strona" holds 7, and assume 7 is not a named member of enumSideType. Today Map sets Side to (enumSideType)7, skips both switch cases, leaves SplitOpposingAccountType at its default and returns the record. With the new lines, Map throws InvalidOperationException with "Record 15: column 'strona' holds 7, which is not a valid enumSideType value." MapList does not catch it, so the whole list call fails on that row rather than returning a list with one bad entry. That is the difference a caller will notice, and the task asks for it.

Take instead a row whose "typkursu" holds a number that is a named enumCurrencyRateType member, with all other enum columns valid too. Both versions produce the same record, because Enum.ToObject with that number gives the same enum value the cast gave. The same goes for Side, so the switch on Side behaves exactly as before for valid data. Its comment about a side other than Debit or Credit stays true, since such a side can still be another named member.

One subtle edge is a floating-point value in an enum column. Convert.ToInt64 rounds 2.5 to the even neighbour, while a cast through the dynamic value would truncate. A code column holding a fraction is already bad data, so I accept the rounding and then still run the named-member check. Strings that hold digits convert through Convert.ToInt64 as well, which is no worse than today and probably more lenient than the dynamic cast.

Non-enum fields stay exactly as they are. The decimal conversions, the booleans, the strings, the split-number switch and the three child collections with their using blocks keep the same code and order. The conversions also keep the same order, so a row with several bad columns reports the first one in the order Side, SplitType, ParallelType, DescriptionKind, CurrencyRateType. The class summary gains a sentence saying unknown codes are rejected. The comment above Side is rewritten, because "stored as an unnamed enum value" would otherwise become false.

The mapper is registered as a singleton, so the helpers must hold no state. All three are private static and touch only their arguments, which keeps the singleton safe to share. No new import is needed. Type, Enum, Convert, DBNull, FlagsAttribute and InvalidOperationException all live in System, which the file already imports, and Type.IsDefined needs nothing beyond that.

Tests should pin down several things. A row with every enum column holding a named value maps to the same DocumentRecord as before. An unnamed value in each of the five columns throws InvalidOperationException whose message names that column and the row id. A null or DBNull in an enum column throws with "no value" in the message instead of mapping to zero. A non-numeric string throws with the conversion exception as the inner one. If any of the enums is a flags enum, a combination of its named bits is accepted and a stray bit is rejected.

One more test belongs to MapList. A cursor whose second row carries a bad code should make MapList throw, and the message should carry the second row's id. That shows the error points at the right row even though Map reads the cursor's current position rather than a detached copy.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Maps cursor rows of CPZapis, together with their features, settlements and transactions,
-    /// into DocumentRecord objects.
+    /// into DocumentRecord objects. Enum columns are checked against their named members, and a row
+    /// holding an unknown code is rejected instead of being mapped to an unnamed enum value.
     /// </summary>
     public class DocumentRecordMapper : IDocumentRecordMapper
     {
@@ -48,11 +49,11 @@
                 Analytic5 = model["poz5"],
             };
 
-            // Enum casts do no range check, so an integer with no named member is stored as an
-            // unnamed enum value.
-            result.Side = (PrilaDex.WebAPI.Interface.Enums.enumSideType)model["strona"];
+            // Enum columns go through ToEnum, which throws for a missing value or a number with no
+            // named member instead of storing an unnamed enum value.
+            result.Side = ToEnum<PrilaDex.WebAPI.Interface.Enums.enumSideType>(model, "strona");
 
-            result.SplitType = (enumSplitType)model["typrozb"];
+            result.SplitType = ToEnum<enumSplitType>(model, "typrozb");
 
             int splitNo = model["nrrozbkp"];
             // Only -1, 1 and 3 are mapped. Any other number, or a side other than Debit or Credit,
@@ -77,17 +78,17 @@
                     break;
             }
 
-            result.ParallelType = (enumParallelType)model["zapisRownolegly"];
+            result.ParallelType = ToEnum<enumParallelType>(model, "zapisRownolegly");
 
             result.RecordVat = Convert.ToBoolean(model["zapisvat"]);
             result.Description = model["opis"];
-            result.DescriptionKind = (enumRecordDecsriptionKind)model["typopisu"];
+            result.DescriptionKind = ToEnum<enumRecordDecsriptionKind>(model, "typopisu");
 
             result.ValuePLN = Convert.ToDecimal(model["kwota"]);
             result.Value = Convert.ToDecimal(model["wkwota"]);
             result.Currency = model["waluta"];
             result.CurrencyRateTableId = model["tabela"];
-            result.CurrencyRateType = (enumCurrencyRateType)model["typkursu"];
+            result.CurrencyRateType = ToEnum<enumCurrencyRateType>(model, "typkursu");
             result.CurrencyRate = Convert.ToDecimal(model["kurs"]);
 
             result.DocumentNumber = model["numerDok"];
@@ -136,5 +137,61 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads an integer column of the current row and converts it to TEnum. A missing value,
+        /// a value that is not a number, or a number with no named member throws
+        /// InvalidOperationException naming the row id, the column and the value found.
+        /// For a [Flags] enum any combination of named bits is accepted.
+        /// </summary>
+        private static TEnum ToEnum<TEnum>(CPZapis model, string column) where TEnum : struct
+        {
+            Type enumType = typeof(TEnum);
+            object value = model[column];
+
+            if (value == null || value is DBNull)
+                throw CreateEnumException(model, column, enumType, "no value", null);
+
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw CreateEnumException(model, column, enumType, value, ex);
+            }
+
+            if (!IsNamedValue(enumType, number))
+                throw CreateEnumException(model, column, enumType, value, null);
+
+            return (TEnum)Enum.ToObject(enumType, number);
+        }
+
+        /// <summary>
+        /// True when the number equals a named member of the enum, or, for a [Flags] enum, when it
+        /// sets no bit outside the named members.
+        /// </summary>
+        private static bool IsNamedValue(Type enumType, long number)
+        {
+            long allFlags = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                long memberValue = Convert.ToInt64(member);
+                if (memberValue == number)
+                    return true;
+                allFlags |= memberValue;
+            }
+
+            return enumType.IsDefined(typeof(FlagsAttribute), false) && (number & ~allFlags) == 0;
+        }
+
+        private static InvalidOperationException CreateEnumException(CPZapis model, string column, Type enumType, object value, Exception inner)
+        {
+            object recordId = model["id"];
+            string message = string.Format("Record {0}: column '{1}' holds {2}, which is not a valid {3} value.",
+                recordId, column, value, enumType.Name);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
